Timers started through the shared helpers cannot be stopped. Once a delayed action is scheduled it always runs, even if the page or state it was meant for is gone. There is also nothing for work that should repeat until told to stop. Screens that react to bursts of input have to build debounce or rate-limit logic by hand each time. The helpers should let a caller cancel a scheduled action, repeat one until cancelled, and wrap an action so that a burst of calls gives one delayed run or at most one run per period. Existing calls must keep working unchanged.

Today SetTimeout hands its action to Device.StartTimer with a callback that runs the action and returns false, so the action fires exactly once after the delay. The method returns void. Nothing the caller holds can reach the pending callback, so there is no way to say "never mind". The only way to repeat work is to have the action call SetTimeout again, and that chain cannot be stopped either.

The cause is that the callback closes over nothing but the action. Device.StartTimer offers only one stop signal: the callback's own return value. So a cancel has to be state the callback reads on each tick, and the caller needs a reference to that state. The natural shape is a small handle object. SetTimeout creates it, the callback closes over it, and SetTimeout returns it.

I will add a nested sealed class, TimerHandle, holding one volatile bool. It exposes Cancel and IsCancelled. Cancel only sets the flag, so calling it twice or after the timer has finished does nothing. It can be called from any thread, which is why the field is volatile: the flag is written wherever the caller happens to be, and it is read inside the timer callback, which probably runs on the main thread. I considered taking a CancellationToken parameter instead. But callers would then have to create and dispose a CancellationTokenSource for every timeout, and a handle that only a timer can produce is harder to misuse.

SetTimeout keeps its parameters and still always returns false from the callback. It now runs the action only if the handle is not cancelled, and it returns the handle. The one call in the program passes an async lambda as a plain statement and ignores the result, so changing the return type from void to TimerHandle still compiles and behaves the same: nothing cancels, so the action runs once after the delay, as it does now. The comment about returning false now says "at most once, and not at all if cancelled before the tick". The old wording would no longer be the whole truth.

One consequence of this design is worth stating. A cancelled timeout still ticks once underneath; it just skips the action. Device.StartTimer gives no way to remove a timer early, so that is the best available. It costs one no-op callback.

SetInterval is the repeating counterpart. Its callback returns false at once if the handle is already cancelled. Otherwise it runs the action and returns the negation of IsCancelled, read again after the action. That second read matters: an action that decides to stop, by cancelling its own handle from inside, stops the timer on that same tick instead of one period later. The first run comes after one interval, not immediately, which matches how SetTimeout treats its delay. The summary says so, so nobody expects an immediate call.

With cancellation in place, debounce becomes a thin layer over SetTimeout. Debounce returns an Action that, under a private lock, cancels the previously pending handle and schedules a new SetTimeout for the wrapped action. Take Debounce(300, save) called at 0, 100 and 200 milliseconds. The first two handles are cancelled and only the third fires, so save runs once at about 500. Doing the same today with three plain SetTimeout(300, save) calls runs save three times, at about 300, 400 and 500. The lock is there because the wrapper may be invoked from a background continuation as well as from the UI. Without it, two threads could each read the same pending handle and leave two timers live.

Throttle is the leading-edge complement. It runs the action at once on the calling thread and drops further calls until the period has passed since the last run. I measure the gap with a Stopwatch started at each run, not with NowMilliseconds. That value is probably derived from the device clock, and a clock adjusted backwards would make the difference negative, holding calls back far longer than intended. A Stopwatch is monotonic. Measuring it needs System.Diagnostics, so that import is part of the work. No name from that namespace collides with the Xamarin.Forms names the file already uses, such as Device, Color and ImageSource. For Throttle(1000, f) called at 0, 400 and 1200 milliseconds, f runs at 0. The call at 400 sees 400 elapsed, which is less than 1000, and returns. The call at 1200 sees about 1200 elapsed, runs, and restarts the Stopwatch.

In Throttle, the lock guards only the check and the restart. The action itself runs outside the lock. That way a slow or re-entrant action cannot block other callers, and an action that calls the same throttled wrapper again cannot deadlock. A re-entrant call simply finds a fresh Stopwatch near zero and is dropped.

Edge cases I want the code and its comments to make explicit follow. Cancelling a handle after its timeout has already run is harmless. Cancelling an interval from inside its own action stops it immediately. A debounced wrapper that is never called again leaves its last timer to fire normally. Debounce runs the action wherever Device timers run, probably the main thread. Throttle runs it on the caller's thread. I leave non-positive intervals as they are today: they go straight to TimeSpan.FromMilliseconds and Device.StartTimer, exactly as SetTimeout already does, and validating them would change what existing calls get. An action that throws inside SetInterval behaves like one that throws inside SetTimeout today, since neither callback catches.

The header comment says that the Xamarin.Forms Device provides timers. I will extend that sentence to say that the timers return handles that cancel them, and that the debounce and throttle wrappers are built on those handles. A reader of the header then knows the timing helpers are more than a fire-and-forget delay.

I keep the rest of the class as it is. The shared Random, the screen-size helpers, the image download, Clone, ShallowConvert, ParseVersion, Repeat and RunOnMainThread are unrelated to scheduling. The four public additions (TimerHandle, SetInterval, Debounce, Throttle) are new names, so nothing elsewhere can conflict with them.

Tests should pin down the following. A cancelled SetTimeout never invokes its action. SetInterval keeps ticking until Cancel and stops on the tick where its action cancels itself. A burst of Debounce calls produces exactly one run, after the last call. Throttle runs the first call synchronously, drops calls inside the window, and accepts the first call after it. The existing SetTimeout(1, …) call should still run its action once, because nothing cancels it.

@@ -1,10 +1,12 @@
 /*
  * Gathers static helpers used across the app, several of which forward to Datatier.Utils. The ones
  * with state share a single Random, and the Xamarin.Forms Device provides timers, screen size and
- * the main thread.
+ * the main thread. Timers return a handle that cancels them, and the debounce and throttle
+ * wrappers are built on those handles.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,19 @@
 
         static readonly Random _random = new Random();
 
+        /// <summary>
+        /// Returned by SetTimeout and SetInterval. Cancel keeps the action from running again; it
+        /// may be called from any thread, more than once, and after the timer has finished.
+        /// </summary>
+        public sealed class TimerHandle
+        {
+            volatile bool _cancelled;
+
+            public bool IsCancelled => _cancelled;
+
+            public void Cancel() => _cancelled = true;
+        }
+
         public static void Log(LogLevel level, string message) => Datatier.Utils.Log((Datatier.Utils.LogLevel)level, message);
 
         public static void Log(string message) => Log(LogLevel.Info, message);
@@ -38,14 +53,78 @@
         public static long TimePartsToMilliseconds(long? hour = null, long? minute = null, long? second = null, long? ms = null) =>
             Datatier.Utils.TimePartsToMilliseconds(hour, minute, second, ms);
 
-        public static void SetTimeout(int ms, Action action)
-        {
-            // Returning false stops the timer after its first tick, so the action runs once.
+        public static TimerHandle SetTimeout(int ms, Action action)
+        {
+            var handle = new TimerHandle();
+            // Returning false stops the timer after its first tick, so the action runs at most
+            // once, and not at all if the handle is cancelled before that tick.
             Device.StartTimer(TimeSpan.FromMilliseconds(ms), () =>
             {
-                action();
+                if (!handle.IsCancelled)
+                    action();
                 return false;
             });
+            return handle;
+        }
+
+        /// <summary>
+        /// Runs action every ms until the handle is cancelled; the first run is after one
+        /// interval, not at once.
+        /// </summary>
+        public static TimerHandle SetInterval(int ms, Action action)
+        {
+            var handle = new TimerHandle();
+            // Returning true keeps the timer going; the flag is read again after action so that
+            // an action which cancels its own handle stops the timer on that same tick.
+            Device.StartTimer(TimeSpan.FromMilliseconds(ms), () =>
+            {
+                if (handle.IsCancelled)
+                    return false;
+                action();
+                return !handle.IsCancelled;
+            });
+            return handle;
+        }
+
+        /// <summary>
+        /// Wraps action so that a burst of calls gives a single run, ms after the last call of the
+        /// burst; each call cancels the run that the call before it scheduled.
+        /// </summary>
+        public static Action Debounce(int ms, Action action)
+        {
+            var gate = new object();
+            TimerHandle pending = null;
+            return () =>
+            {
+                lock (gate)
+                {
+                    pending?.Cancel();
+                    pending = SetTimeout(ms, action);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps action so that it runs at once on the calling thread, and further calls are
+        /// dropped until ms has passed since that run.
+        /// </summary>
+        public static Action Throttle(int ms, Action action)
+        {
+            var gate = new object();
+            Stopwatch sinceLastRun = null;
+            return () =>
+            {
+                lock (gate)
+                {
+                    // A Stopwatch is monotonic, so a change to the device clock cannot hold calls
+                    // back or let extra ones through.
+                    if (sinceLastRun != null && sinceLastRun.ElapsedMilliseconds < ms)
+                        return;
+                    sinceLastRun = Stopwatch.StartNew();
+                }
+                // Outside the lock, so a slow or re-entrant action does not block other callers.
+                action();
+            };
         }
 
         /// <summary>
